The player's vital timers are fixed numbers buried in the code. Hunger drops 5 every 15 seconds and thirst 5 every 10 seconds. Hunger, thirst and injury each cost 1 hp every 8 seconds, and hp comes back 1 every 5 seconds. Balancing survival pacing, or making an easier scene, means editing and recompiling the script, and no single drain can be switched off. Each interval and amount should be adjustable per player object in the Inspector, and each timer should be able to be turned off. The current values stay the defaults so existing scenes play exactly as now.

Every frame, `Update` runs four timer methods. Each one compares its own float counter against a literal threshold. `UseHungry` fires when `time1 > 15` and calls `AddHungry(-5)`. `UseThirsty` fires at `time2 > 10` with `AddThirsty(-5)`. `UseHp` fires at `time3 > 8` and calls `AddHp(-1)` once for each active cause. `BackHp` fires at `time4 > 5` and calls `AddHp(1)` when the player is healthy enough. The pace and severity of the whole survival loop sit in eight literals spread over four methods. Anyone tuning the game has to change code, and every player object in every scene gets the same numbers.

The cause is that these values were never exposed. The class already lives in the Inspector through its public fields (`hp`, `hungry`, `thirsty`, `ure` and the others). The natural fix follows that pattern: eight public fields, an interval and an amount for each timer, with initializers equal to today's literals. I group them under `Header` attributes and give each a short `Tooltip` so a designer can tell them apart. I name them in the file's lowercase style, for example `hungryInterval`, `hungryDrop`, `hpLossPerCause` and `hpRegenAmount`.

I considered one shared multiplier for "difficulty". It is simpler, but it cannot express the things a designer most likely wants. Thirst might drain faster than hunger, regeneration might be slower, or injuries might hurt more. Separate fields per timer match the four separate timers that already exist. I also considered a `ScriptableObject` holding the settings, but that adds a new asset type and wiring for something a few serialized fields cover.

The feature also needs a way to turn a timer off. A separate bool per timer doubles the field count. Instead, an interval of 0 or less makes the method return before touching its counter. That reads naturally in the Inspector ("0 switches hunger drain off"), and no real timer needs a zero interval anyway. Without this guard, an interval of 0 would fire on every other frame, because the counter resets to 0 and `0 > 0` is false only once. A negative interval would fire on every frame. Neither is useful, so treating both as "off" is safe. While a timer is off, its counter keeps its last value. When it is switched back on, it resumes from there instead of starting a full interval. I consider that acceptable.

Amounts need a guard too. A negative `hungryDrop` would turn the drain into a gain, and a negative `hpRegenAmount` would make regeneration hurt. An `OnValidate` method clamps all eight fields to 0 or above with `Mathf.Max`, so a slip in the Inspector cannot invert a timer. `Mathf` comes from UnityEngine, which the file already imports. `OnValidate` runs only in the editor. At runtime the fields hold whatever was serialized, and in practice that has passed through the clamp.

Existing content is the main compatibility worry. When Unity deserializes an existing scene or prefab that lacks the new fields, it keeps the values from the field initializers. A component added by code with `AddComponent` gets the initializers too. Setting the initializers to 15, 5, 10, 5, 8, 1, 5 and 1 means every current player object behaves exactly as before without being touched. Nothing else in the program reads these timers. Other code only calls `AddHp`, `AddHungry`, `AddThirsty` and `SetInjuried`, or reads and writes `hp`, `hungry`, `thirsty`, `IsInjuried`, `IsFlashlight`, `ackNum`, `roomid_now` and `ure`. None of those change. The save code copies hp, hunger, injury and flashlight state, not tuning values, so no saved format moves.

The timer mechanics stay as they are. Each method still compares with a strict `>`, still resets its counter to 0 on firing, and still skips adding that frame's `Time.deltaTime` on the firing frame. The only difference is that the threshold and the amount come from fields. The clamping in the `Add` methods is untouched, so a large drop still bottoms out at 0 and a large regeneration still caps at 100.

In `UseHp`, each of the three causes now calls `AddHp(-hpLossPerCause)` instead of `AddHp(-1)`. They still call separately, so with all three active the total cost per check is three times the setting, as today. If `hpLossPerCause` is 0, `AddHp(0)` still runs for each active cause. That refreshes the display and, with hp already at 0, replays the death animation just as `AddHp(-1)` does today. Setting the interval to 0 is the proper way to disable damage entirely. `BackHp` keeps its condition `hp < 100 && !IsInjuried && hungry > 0 && thirsty > 0` and adds `hpRegenAmount` instead of 1.

Several comments describe the old literals and have to follow. The `UseHungry` comment says the timer resets once past 15 s, and that from 100 hunger reaches 0 after 20 drops, about five minutes. That example is still true for the defaults, so I keep it and say so. The `UseHp` comment's "every 8 s ... 1 hp ... all three together cost 3" becomes "every `hpLossInterval` seconds ... `hpLossPerCause` ... three times that". The `BackHp` comment about regaining 1 hp per 5 s changes the same way. The file header gains a sentence saying the intervals and amounts are tunable and that 0 switches a timer off.

A worked example with the defaults: hunger starts at 100. The first drop lands on the frame after `time1` passes 15, leaving 95. Twenty drops later hunger is 0, a little over five minutes in, exactly as now. Now a designer sets `thirstyInterval` to 0 and `hpLossPerCause` to 2. Under the present lines, thirst falls 5 roughly every 10 seconds and hits 0 after 20 drops, about 200 seconds. After that, every 8 seconds costs 1 hp for thirst alone. Under the new lines, `UseThirsty` returns immediately, so thirst stays at 100 forever and never contributes damage. Once hunger empties, each check past 8 seconds costs 2 hp instead of 1. An injured, starving player loses 4 per check rather than 2.

What tests should pin down: with all fields at their defaults, a simulated sequence of frames gives the same drops at the same frames as the literal version. An interval of 0 or below leaves its stat and its counter untouched across many frames. Non-default amounts are applied and still clamped to 0–100. `OnValidate` turns negative inputs into 0.

Beyond this class, nothing else needs to change. Scenes may want tuned values set on their player objects, but that is content work, and the defaults keep everything working until someone chooses to do it.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's vital stats and changes them on frame timers: each Update advances four
  * independent timers for hunger, thirst, damage and regeneration. Every change goes through the
- * Add and Set methods, which clamp values to 0–100 and refresh the Uinfo display.
+ * Add and Set methods, which clamp values to 0–100 and refresh the Uinfo display. The interval and
+ * amount of each timer can be tuned in the Inspector; an interval of 0 switches that timer off.
  */
 using UnityEngine;
 
@@ -16,6 +17,30 @@
     public int roomid_now;
     public GameObject ure;
 
+    [Header("Hunger")]
+    [Tooltip("Seconds between hunger drops; 0 switches hunger drain off.")]
+    public float hungryInterval = 15f;
+    [Tooltip("Hunger lost on each drop.")]
+    public int hungryDrop = 5;
+
+    [Header("Thirst")]
+    [Tooltip("Seconds between thirst drops; 0 switches thirst drain off.")]
+    public float thirstyInterval = 10f;
+    [Tooltip("Thirst lost on each drop.")]
+    public int thirstyDrop = 5;
+
+    [Header("Damage")]
+    [Tooltip("Seconds between damage checks; 0 switches damage from hunger, thirst and injury off.")]
+    public float hpLossInterval = 8f;
+    [Tooltip("Hp lost per active cause (empty hunger, empty thirst, injury) on each check.")]
+    public int hpLossPerCause = 1;
+
+    [Header("Regeneration")]
+    [Tooltip("Seconds between regeneration ticks; 0 switches regeneration off.")]
+    public float hpRegenInterval = 5f;
+    [Tooltip("Hp regained on each regeneration tick.")]
+    public int hpRegenAmount = 1;
+
     private float time1;
     private float time2;
     private float time3;
@@ -27,6 +52,19 @@
         uinfo = GameObject.Find("Canvas").transform.Find("group_info").GetComponent<Uinfo>();
     }
 
+    void OnValidate()
+    {
+        // Keep every value at 0 or above so a negative amount cannot turn a drain into a gain.
+        hungryInterval = Mathf.Max(0f, hungryInterval);
+        hungryDrop = Mathf.Max(0, hungryDrop);
+        thirstyInterval = Mathf.Max(0f, thirstyInterval);
+        thirstyDrop = Mathf.Max(0, thirstyDrop);
+        hpLossInterval = Mathf.Max(0f, hpLossInterval);
+        hpLossPerCause = Mathf.Max(0, hpLossPerCause);
+        hpRegenInterval = Mathf.Max(0f, hpRegenInterval);
+        hpRegenAmount = Mathf.Max(0, hpRegenAmount);
+    }
+
     void Update()
     {
         UseHungry();
@@ -37,11 +75,15 @@
 
     void UseHungry()
     {
-        // Once past 15 s, the timer resets to 0 without adding that frame's time. Example: from
-        // 100, hunger reaches 0 after 20 drops, about five minutes.
-        if(time1 > 15)
-        {
-            AddHungry(-5);
+        if (hungryInterval <= 0)
+        {
+            return;
+        }
+        // Once past hungryInterval, the timer resets to 0 without adding that frame's time. Example
+        // with the defaults: from 100, hunger reaches 0 after 20 drops, about five minutes.
+        if(time1 > hungryInterval)
+        {
+            AddHungry(-hungryDrop);
             time1 = 0;
         }
         else
@@ -52,9 +94,13 @@
 
     void UseThirsty()
     {
-        if (time2 > 10)
-        {
-            AddThirsty(-5);
+        if (thirstyInterval <= 0)
+        {
+            return;
+        }
+        if (time2 > thirstyInterval)
+        {
+            AddThirsty(-thirstyDrop);
             time2 = 0;
         }
         else
@@ -65,22 +111,26 @@
 
     void UseHp()
     {
-        // Every 8 s, empty hunger, empty thirst and injury each cost 1 hp, so all three together
-        // cost 3.
-        if (time3 > 8)
+        if (hpLossInterval <= 0)
+        {
+            return;
+        }
+        // Every hpLossInterval seconds, empty hunger, empty thirst and injury each cost
+        // hpLossPerCause hp, so all three together cost three times that.
+        if (time3 > hpLossInterval)
         {
             if (hungry <= 0)
             {
-                AddHp(-1);
+                AddHp(-hpLossPerCause);
             }
 
             if (thirsty <= 0)
             {
-                AddHp(-1);
+                AddHp(-hpLossPerCause);
             }
             if (IsInjuried)
             {
-                AddHp(-1);
+                AddHp(-hpLossPerCause);
             }
             time3 = 0;
         }
@@ -92,12 +142,17 @@
 
     void BackHp()
     {
-        if (time4 > 5)
-        {
-            // Regains 1 hp per 5 s only when all three conditions are clear and hp is below 100.
+        if (hpRegenInterval <= 0)
+        {
+            return;
+        }
+        if (time4 > hpRegenInterval)
+        {
+            // Regains hpRegenAmount hp per hpRegenInterval seconds only when all three conditions
+            // are clear and hp is below 100.
             if(hp < 100 && !IsInjuried && hungry > 0 && thirsty > 0)
             {
-                AddHp(1);
+                AddHp(hpRegenAmount);
             }
             time4 = 0;
         }
